A printer setting carries both a device name and a backup device name, but there is no supported way to move the setting onto its backup when the main device is out of use. A caller has to exchange the two names by hand, and the write to the backup name is never notified, so a bound screen can keep showing the old one.

Please let a setting be switched to its backup device in one step, with the former device kept as the new backup. The setting must then count as changed, and both names must refresh. If there is no usable backup, nothing should change and the caller should be able to tell. A backup name too long for a device name must be refused with the existing error, leaving both names alone.

The two names that matter here behave very differently today. DeviceName goes through a setter that rejects anything over 64 characters, raises the sticky _isChanged flag on a real difference and then notifies. BackupDeviceName is a bare auto-property: it stores whatever it is given, checks nothing, leaves the flag alone and notifies nobody. Each is fine by itself, but the pair has an obvious joint use, falling back to the backup device, and nothing on the model supports it.

Consider what a caller has to write now for a setting with DeviceName "Kitchen-A" and BackupDeviceName "Kitchen-B". It saves the first name, assigns "Kitchen-B" to DeviceName and puts "Kitchen-A" into BackupDeviceName. The values end up right and IsChanged is true because of the first assignment, but only DeviceName is announced. A view bound to both names would probably show "Kitchen-B" twice. Also, while the DeviceName notification runs, the backup still holds "Kitchen-B", so a handler that reads both sees the same device in both roles.

The smallest cure I can think of is to turn BackupDeviceName into a tracked property like DeviceName. I decide against it. It would make every plain write of a different backup name count as a change, which nobody has asked for, and it would replace the automatic backing field of a serializable type with a differently named one, which could matter to anything that stores instances by field. It would not fix the half-exchanged state during notification either. One operation that exchanges the names fits the need better, and leaves direct writes to BackupDeviceName exactly as they are.

So I add SwitchToBackupDevice, returning a bool. It reads the backup, and if that is null, blank or equal to the current device name it returns false before touching anything. Otherwise it moves the old device name into BackupDeviceName, stores the backup as the device, sets _isChanged and raises both notifications. For the example above, one call returns true, leaves "Kitchen-B" as device and "Kitchen-A" as backup, and every handler sees that final pair. A second call swaps them back; the flag stays set, as it is sticky. I keep the former device instead of dropping it because otherwise going back would depend on somebody remembering the name.

Length needs care, since the backup has no limit of its own. With a 70-character backup, assigning it to DeviceName throws today, and the switch should refuse it in the same way. Going through the DeviceName setter would give me that check, but the setter also notifies at once, before the backup has been updated, or, if I reorder the writes, may throw after the backup has already been overwritten. I therefore move the check into a small private CheckDeviceName that both the setter and the switch call. The exception type, its arguments and the 64 limit stay the same, and the setter still checks before it stores. In the switch the check runs before either name moves, so a refusal leaves the setting as it was.

If the device name is null and the backup is "Kitchen-B", the switch succeeds and the backup becomes null, so a further call returns false. I think that is right: there is nothing to go back to. The equality test is the ordinary string comparison the setter already uses, so names differing only in case count as different devices.

Two comments need to follow. The one on the plain auto-properties should say that the switch does flag and announce the backup name, and the one on IsChanged should list the switch among the things that set it. SelectedPrinter in the stall configuration and PrintManageList in the print configuration hold this type, and both should be unaffected because no existing member changes its signature.

Tests should pin the swapped values, the true result, IsChanged, and that both names are final when the first notification arrives. They should also cover null, blank and identical backups returning false with no notification and no flag, and a 65-character backup throwing with both names intact while 64 characters pass. A direct DeviceName assignment of 65 characters should still throw as before.

@@ -152,16 +152,10 @@
             }
             set
             {
-                if (value != null && value.Length > 64)
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for DeviceName", value, value.ToString());
-                }
-                else
-                {
-                    this._isChanged = this._isChanged || (this._device_name != value);
-                    this._device_name = value;
-                    this.RaisePropertyChanged("DeviceName");
-                }
+                CheckDeviceName(value);
+                this._isChanged = this._isChanged || (this._device_name != value);
+                this._device_name = value;
+                this.RaisePropertyChanged("DeviceName");
             }
         }
 
@@ -288,15 +282,15 @@
         /// <summary>
         /// Plain auto-property: writes skip the length check, the change flag and
         /// RaisePropertyChanged, so IsChanged does not reflect edits to SiteCode, HotelCode or
-        /// BackupDeviceName.
+        /// BackupDeviceName. Only SwitchToBackupDevice flags and announces a new BackupDeviceName.
         /// </summary>
         public string SiteCode { get; set; }
 
         public string HotelCode { get; set; }
         public string BackupDeviceName { get; set; }
         /// <summary>
-        /// True after any value-changing setter of the tracked fields or after MarkAsDeleted; stays
-        /// true for the life of the instance.
+        /// True after any value-changing setter of the tracked fields, after a successful
+        /// SwitchToBackupDevice or after MarkAsDeleted; stays true for the life of the instance.
         /// </summary>
         public bool IsChanged
         {
@@ -323,5 +317,38 @@
             this._isDeleted = true;
             this._isChanged = true;
         }
+
+        /// <summary>
+        /// Swaps DeviceName and BackupDeviceName, so the former device becomes the new backup.
+        /// Returns false and changes nothing when the backup is null, blank or already the device
+        /// in use.
+        /// </summary>
+        public bool SwitchToBackupDevice()
+        {
+            string backup = this.BackupDeviceName;
+            if (string.IsNullOrWhiteSpace(backup) || backup == this._device_name)
+            {
+                return false;
+            }
+
+            // BackupDeviceName has no length limit of its own, so check it before either name moves.
+            CheckDeviceName(backup);
+
+            // Both names are in place before the first notification goes out.
+            this.BackupDeviceName = this._device_name;
+            this._device_name = backup;
+            this._isChanged = true;
+            this.RaisePropertyChanged("DeviceName");
+            this.RaisePropertyChanged("BackupDeviceName");
+            return true;
+        }
+
+        private static void CheckDeviceName(string value)
+        {
+            if (value != null && value.Length > 64)
+            {
+                throw new System.ArgumentOutOfRangeException("Invalid value for DeviceName", value, value.ToString());
+            }
+        }
     }
 }
